The test script template service can create, update, duplicate, publish, revert and delete templates, and it can upload and delete attachments. It cannot read most of that back. There is no way to list the draft templates or to see which published copies a template has, even though reverting needs a published id. Attachments can be stored but never listed or downloaded. Callers should be able to list drafts, list a template's published copies newest first, list the attachments of an item without their data, and fetch one attachment with its data.

The template half of this file is almost entirely about writing. GetAsync is the only read, and it returns a single draft by id. DuplicateAsync, PublishAsync and RevertAsync insert rows and return new ids through NewId, and DeleteAsync, DeletePublishedAsync and DeleteAttachmentAsync go through Run, which returns nothing. UploadAttachmentAsync writes a row into testscriptattachment with the file's bytes, and the service offers no way to get those bytes out again.

That leaves real gaps in the workflows the service already supports. RevertAsync and DeletePublishedAsync both take a publishedId. The only way a caller learns that id today is the return value of PublishAsync at the moment of publishing. A screen that opens later and wants to show a template's publish history has nothing to call. A template picker has the same problem, because GetAsync needs an id the caller has to know already. Attachments are the clearest case. The table tracks tablename, itemid, filename, contenttype, data and uploadedby, and this service reads none of them.

I want four reads, all in the shape the class already uses. The first lists every draft template. The second lists the published copies of one template. The third lists the attachments of one item, identified the way an upload identifies it: a table name plus an item id. The fourth fetches a single attachment with its data. The first three return many rows. The existing helpers cover one scalar (NewId) and no result at all (Run), so I add a third private helper alongside them, which I call Rows. It opens its own connection as the others do, runs QueryAsync with the same CommandDefinition construction, and returns AsList() as an IReadOnlyList. That keeps the rule stated in the class summary, one connection per operation, and the summary is updated to mention the new helper. I call it Rows rather than List so that nothing inside the class has to choose between a method name and System.Collections.Generic.List.

The draft listing reuses TestScriptTemplateDto with the same quoted aliases GetAsync uses, but it does not select content. Script content is probably the large column, and a picker needs only the id, name and description. Dapper leaves an unselected property at the DTO's default, so Content on listed items is whatever the DTO initialises it to. The comment says so, and it points at GetAsync as the way to read the content of one template. The order is name and then templateid. The tie-break matters because DuplicateAsync makes "(copy)" names, and names are probably not unique, so two rows can share a name. Without templateid in the ORDER BY, their relative order could change between calls.

The published listing needs a shape that has no DTO yet. testscripttemplatepublished carries publishedid, templateid, name, description and content, which are exactly the columns PublishAsync writes and RevertAsync reads. I add a small class for it in this file rather than guessing at something in the DTO project. Its name avoids the existing TestScriptTemplate* DTO names so it cannot become an ambiguous reference. The list is filtered on templateid and ordered by publishedid descending. That ordering assumes publishedid grows with each publish, which is probably true because PublishAsync gets it back through RETURNING and never supplies it. The comment states the assumption. I include content here because a history view usually shows or compares what was published, and one template's history is far smaller than the whole template table.

For attachments I split the metadata from the bytes. ListAttachmentsAsync selects fileid, tablename, itemid, filename, contenttype and uploadedby, and never data, so listing an item with several large files does not pull every file across the wire. GetAttachmentAsync selects the same columns plus data for one fileid. It uses QueryFirstOrDefaultAsync the way GetAsync does, so an unknown id gives null instead of throwing. To avoid writing the columns twice in C#, the file shape derives from the metadata shape and adds only a byte[] Data property. The metadata class therefore cannot be sealed, while the derived one is. Dapper fills inherited settable properties, so both map straight from the aliased columns. ItemId is an int, matching how itemid is passed through from the upload request. uploadedby holds the authUser string the upload stores, and it comes back as UploadedBy.

I considered returning tuples, the way the global-properties code reads (string, string?) pairs. That works for two columns but is poor for six or seven, and callers would have to remember positions. I also considered putting the new reads on the interface. The interface lives elsewhere, so for this file the methods are public members of the sealed service. Exposing them through ITestScriptTemplateService is probably a separate step in the Application project. Nothing existing changes its signature or behaviour, so current callers are unaffected.

One alternative for the attachment listing is to filter only on itemid. Upload stores a tablename next to itemid, so the same itemid can belong to a draft in one table and a published copy in another. Filtering on both columns mirrors how the row was written. The method takes the table name as a parameter and does not hard-code one, because the values callers use for tablename are probably decided by the front end and are not visible here.

Here is what changes, with example values. Suppose template 7 has been published twice and PublishAsync returned 3 and then 5. Today a caller that did not keep those ids cannot find them, and RevertAsync(3) is only reachable if 3 was written down somewhere. After the change, ListPublishedAsync(7) returns two items with PublishedId 5 first and 3 second, both with TemplateId 7, each with the name, description and content that testscripttemplate held at that publish. ListPublishedAsync(42) for a template that was never published returns an empty list, not null, because Rows always returns the list from AsList.

A second example uses attachments. Suppose UploadAttachmentAsync has stored two files for Table "template" and ItemId 7, receiving fileids 11 and 12. Today neither can be read back, and DeleteAttachmentAsync(11) works only because the caller kept the 11. After the change, ListAttachmentsAsync("template", 7) returns two entries in fileid order, 11 then 12, each with FileName, ContentType and UploadedBy but no data. GetAttachmentAsync(12) returns that file's metadata plus its Data bytes, and GetAttachmentAsync(99) returns null when no such row exists.

There are several edge cases. A template deleted through DeletePublishedAsync without scriptOnly takes its draft row away, but only the one published copy named by publishedId. Any other published copies of that template keep their templateid, so ListPublishedAsync for that id still finds them even though GetAsync now returns null. That matches what is stored, and I do not filter them out. A description or content column that is null comes back as null, so the new classes declare those properties as nullable strings. An attachment row whose data is null becomes a file with null Data rather than an exception. Null args for the draft listing are fine, because CommandDefinition accepts a null parameter object.

Tests should pin down a few behaviours. The draft listing is ordered by name and then templateid, including for two templates with the same name, and it leaves Content at its default. The published listing returns newest first and is empty for an unknown template. The attachment listing is scoped by both table and item, so a file with the same itemid under another tablename is excluded, and it never carries Data. GetAttachmentAsync returns the exact bytes that UploadAttachmentAsync stored, and null for an unknown fileid. A round trip test of upload, list, get and delete checks that the fileid returned by upload is the one the listing and the download report.

@@ -137,7 +137,7 @@
 
 /// <summary>
 /// Each template operation runs on its own connection. NewId and Run cover the statements that
-/// either return one new id or return nothing.
+/// either return one new id or return nothing, and Rows covers the reads that return many rows.
 /// </summary>
 public sealed class TestScriptTemplateService : ITestScriptTemplateService
 {
@@ -154,6 +154,15 @@
 FROM testscripttemplate WHERE templateid = @id
 """, new { id }, cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Every draft template, ordered by name and then id. Content is not read and keeps the DTO's
+    /// default; GetAsync reads it for one template.
+    /// </summary>
+    public Task<IReadOnlyList<TestScriptTemplateDto>> ListAsync(CancellationToken ct = default) => Rows<TestScriptTemplateDto>("""
+SELECT templateid AS "Id", name AS "Name", description AS "Description"
+FROM testscripttemplate ORDER BY name, templateid
+""", null, ct);
 
     /// <summary>Adds a template when Id is 0, otherwise updates it; 0 when there was none to update.</summary>
     public async Task<int> SaveAsync(TestScriptTemplateSaveRequest req, CancellationToken ct = default)
@@ -189,6 +198,16 @@
 SELECT templateid, name, description, content FROM testscripttemplate WHERE templateid = @id RETURNING publishedid
 """, new { id }, ct);
 
+    /// <summary>
+    /// The published copies of one template, newest first. publishedid is taken to grow with each
+    /// publish, so the highest id is the latest copy. A template never published gives an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<TestScriptPublishedCopy>> ListPublishedAsync(int templateId, CancellationToken ct = default) =>
+        Rows<TestScriptPublishedCopy>("""
+SELECT publishedid AS "PublishedId", templateid AS "TemplateId", name AS "Name", description AS "Description", content AS "Content"
+FROM testscripttemplatepublished WHERE templateid = @templateId ORDER BY publishedid DESC
+""", new { templateId }, ct);
+
     /// <summary>Makes a new draft template from a published copy and returns the draft's id.</summary>
     public Task<int> RevertAsync(int publishedId, CancellationToken ct = default) => NewId("""
 INSERT INTO testscripttemplate (name, description, content)
@@ -213,6 +232,38 @@
         Run("DELETE FROM testscriptattachment WHERE fileid = @fileId", new { fileId }, ct);
 
     /// <summary>
+    /// The attachments of one item in one table, in fileid order, without their data so that a
+    /// listing stays small. An item with no attachments gives an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<TestScriptAttachmentInfo>> ListAttachmentsAsync(string table, int itemId, CancellationToken ct = default) =>
+        Rows<TestScriptAttachmentInfo>("""
+SELECT fileid AS "FileId", tablename AS "Table", itemid AS "ItemId", filename AS "FileName",
+       contenttype AS "ContentType", uploadedby AS "UploadedBy"
+FROM testscriptattachment WHERE tablename = @table AND itemid = @itemId ORDER BY fileid
+""", new { table, itemId }, ct);
+
+    /// <summary>One attachment with its data; null when no attachment has this id.</summary>
+    public async Task<TestScriptAttachmentFile?> GetAttachmentAsync(int fileId, CancellationToken ct = default)
+    {
+        await using var conn = _pg.Create();
+        return await conn.QueryFirstOrDefaultAsync<TestScriptAttachmentFile>(new CommandDefinition("""
+SELECT fileid AS "FileId", tablename AS "Table", itemid AS "ItemId", filename AS "FileName",
+       contenttype AS "ContentType", uploadedby AS "UploadedBy", data AS "Data"
+FROM testscriptattachment WHERE fileid = @fileId
+""", new { fileId }, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// The statement's columns are aliased to the property names of T. An empty result is an
+    /// empty list, never null.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> Rows<T>(string sql, object? args, CancellationToken ct)
+    {
+        await using var conn = _pg.Create();
+        return (await conn.QueryAsync<T>(new CommandDefinition(sql, args, cancellationToken: ct))).AsList();
+    }
+
+    /// <summary>
     /// The statement must return a single id column. When its SELECT finds no source row, nothing
     /// is inserted, the scalar is null and the result is 0, so 0 always means nothing was created.
     /// </summary>
@@ -231,3 +282,30 @@
         await conn.ExecuteAsync(new CommandDefinition(sql, args, cancellationToken: ct));
     }
 }
+
+/// <summary>A published copy as it was stored when its template was published.</summary>
+public sealed class TestScriptPublishedCopy
+{
+    public int PublishedId { get; init; }
+    public int TemplateId { get; init; }
+    public string? Name { get; init; }
+    public string? Description { get; init; }
+    public string? Content { get; init; }
+}
+
+/// <summary>What is known about an attachment without reading its data.</summary>
+public class TestScriptAttachmentInfo
+{
+    public int FileId { get; init; }
+    public string? Table { get; init; }
+    public int ItemId { get; init; }
+    public string? FileName { get; init; }
+    public string? ContentType { get; init; }
+    public string? UploadedBy { get; init; }
+}
+
+/// <summary>An attachment together with the bytes that were uploaded.</summary>
+public sealed class TestScriptAttachmentFile : TestScriptAttachmentInfo
+{
+    public byte[]? Data { get; init; }
+}
